The SDIV section of the generated firmware config header is not usable C. Every per-index value ends in a semicolon, so `CLUSTER1_SDIV_VALUES` and `ASRC_SDIV_VALUES` expand to a syntax error when used as array initializers. When a list has no values, its initializer is never closed at all. Both names should always expand to a complete, valid initializer, with a single 0 when there is nothing to configure. The per-index defines should be plain numbers. The header should also state how many real values each list holds, as `NUM_CLUSTER1_SDIV_VALUES` and `NUM_ASRC_SDIV_VALUES`.

The SDIV part of the header has two layers. A loop writes one define per value, such as `CLUSTER1_SDIV_VALUES_0`, and at the same time collects those names in a `StringBuilder` that becomes the combined define `CLUSTER1_SDIV_VALUES`. A second loop does the same for the ASRC list. The combined text opens a brace and lists names separated by commas, so it is plainly meant to be used as an array initializer in C.

The first fault is the semicolon. Both loops append ";" after the number, and a preprocessor define carries everything up to the end of the line. The semicolon is therefore part of the macro and lands wherever the name is expanded. Inside a braced initializer that is a syntax error, whatever the values are.

Take Cluster 1 values 2 and 8. Today the loop writes `#define CLUSTER1_SDIV_VALUES_0 2;` and `#define CLUSTER1_SDIV_VALUES_1 8;`, and the combined line is `{ CLUSTER1_SDIV_VALUES_0,CLUSTER1_SDIV_VALUES_1 }`. After expansion the compiler sees `{ 2;,8; }`, which it has to reject. Without the semicolons the same combined line expands to `{ 2,8 }`, which is what the text is trying to say. The combined line itself does not have to change for this case.

The second fault is the empty list. The closing " }" is appended only inside the loop, when the index reaches the last element. With no elements the loop body never runs, and the line goes out as `#define CLUSTER1_SDIV_VALUES    { ` with nothing after the brace. Any use of that macro leaves an open brace in the firmware source, and the compiler's complaint probably points at some later line that has nothing to do with the cause.

An empty list is an ordinary state. The comment above the loop over the SPORT configurations says that an AUTO or unknown mode adds no value, and that position decides which list an entry feeds. If every source is AUTO, the Cluster 1 list ends up empty while the method carries on normally. A design with no entries after the sources does the same to the ASRC list.

For the empty case I have to choose between `{ }` and `{ 0 }`. Empty braces are not accepted as an initializer by every version of the C standard, and I don't want the header to depend on a compiler extension. `{ 0 }` is valid everywhere. Zero also makes a sensible filler, because it doesn't look like one of the slot counts in the example in that comment, where TDM8 gives 8 and I2S gives 2. I give the filler a named constant, so its meaning is recorded beside the two lists.

The filler has one drawback: an array initialised from `{ 0 }` has one element, so firmware that takes the array size as the number of entries would count one too many. That is why the header should also carry the real counts. `NUM_CLUSTER1_SDIV_VALUES` and `NUM_ASRC_SDIV_VALUES` follow the wording of the other count defines and sit directly after `MAX_NUM_BUFFERS`. For an empty list the count is 0, and the reader can ignore the filler. The counts come straight from the lists, which must already be filled at that point; I still have to confirm that order, because these lines come earlier in the method than the loops.

The counts are useful for filled lists too. The comment's own example, two sources with the modes AUTO, TDM8 and I2S, gives Cluster1 = {8} and ASRC = {2}. There are two sources but one Cluster 1 value, so the number of sources is no substitute for the length of the list. The new header says `NUM_CLUSTER1_SDIV_VALUES` is 1, and both initializers expand to one number each, `{ 8 }` and `{ 2 }`. Today they expand to `{ 8; }` and `{ 2; }`.

I could give AUTO entries a 0 in the list, so that each index lines up with its configuration. That would fill the gap in a different way, but it changes what the lists mean, and the comment states the skipping as intended behaviour. Firmware may depend on it, so I leave the contents of both lists alone. I only extend that comment to say what the header holds when a list stays empty.

The two loops are copies that differ only in the name and the list, and both faults exist in both of them. Patching each copy would mean writing the empty case twice and hoping the two stay in step. I would rather have one private method that writes the per-index defines and another that builds the combined line, each taking the define name and the list. The second appends a comma before every element except the first and closes the brace once, after the loop, so the closing no longer depends on there being a last element.

The layout of the file should otherwise stay as it is. Today all per-index defines for both lists come first, then a blank line, then the two combined lines with a blank line between them. I keep that order, since the existing comment explains that each name is defined before the line that refers to it. The opening braces are aligned by hand in the current literals: `CLUSTER1_SDIV_VALUES` is 20 characters plus 4 spaces, and `ASRC_SDIV_VALUES` is 16 plus 8. Padding the name to 24 characters reproduces both, so for a filled list the combined line comes out character for character as before.

One group of readers could notice the missing semicolon. Firmware code that writes `x = CLUSTER1_SDIV_VALUES_0` and relies on the macro to end the statement would stop compiling. That is an unlikely way to write C, and a normal statement with its own semicolon works both before and after. I accept it, because the initializer cannot work while the semicolon is there, but the firmware sources are worth a search for such uses before this goes out.

On the C# side nothing moves for callers. The schematics plugin tests the boolean that `GenerateFwConfigFile` returns for a path, and that method keeps its signature and its return value. The helpers receive the open writer and neither open nor close anything. An exception thrown inside one of them surfaces at the same point in the method as an exception from the loops would today. The numbers are formatted with the same culture argument as the lines around them, so they look the same as the rest of the header.

Tests should generate a header to a temporary path and read its text. With sources in I2S and TDM8 I would check that the per-index lines end in the digit, that the combined line is `{ CLUSTER1_SDIV_VALUES_0,CLUSTER1_SDIV_VALUES_1 }` and that the count is 2. With all sources in AUTO I would check for `{ 0 }`, a count of 0 and no per-index line for Cluster 1. The ASRC list needs the same two checks, including the case where the configurations stop at the last source. A single-value list deserves its own check, as it is the smallest case where a comma could slip in wrongly.

@@ -125,6 +125,12 @@
         /// The list of SDiv values for the ASRC blocks.
         /// </summary>
         private IList<uint> mAsrcSdivValues;
+
+        /// <summary>
+        /// The value written to the header in place of an empty list of SDiv values.
+        /// No SPORT operation mode yields this value.
+        /// </summary>
+        private const uint mEmptySdivListValue = 0;
 
         /// <summary>
         /// The list of SPORT configurations.
@@ -182,6 +188,8 @@
 
         /// <summary>
         /// Generates the Firmware config header file.
+        /// CLUSTER1_SDIV_VALUES and ASRC_SDIV_VALUES always expand to a complete C array initializer.
+        /// The number of real values behind each of them is given by the matching NUM_ define.
         /// </summary>
         /// <param name="filepath">The path of the file to be generated.</param>
         /// <returns>True if the file is successfully generated; false otherwise.</returns>
@@ -215,6 +223,11 @@
                 configFileStreamWriter.WriteLine("#define MAX_LOGICAL_CHANNELS                 " + this.NUM_SPORT_CHANNELS.ToString(System.Globalization.CultureInfo.CurrentCulture));
                 configFileStreamWriter.WriteLine();
                 configFileStreamWriter.WriteLine("#define MAX_NUM_BUFFERS                      " + this.mMaxBlocks.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                configFileStreamWriter.WriteLine();
+                // A count of 0 tells the firmware that the single 0 in the matching initializer is
+                // only a filler.
+                configFileStreamWriter.WriteLine("#define NUM_CLUSTER1_SDIV_VALUES             " + this.mClusterSdivValues.Count.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                configFileStreamWriter.WriteLine("#define NUM_ASRC_SDIV_VALUES                 " + this.mAsrcSdivValues.Count.ToString(System.Globalization.CultureInfo.CurrentCulture));
                 configFileStreamWriter.WriteLine();
                 
                 if (this.mIsGUL)
@@ -234,52 +247,15 @@
 
                 configFileStreamWriter.WriteLine();
 
-                // This builds the combined initializer line. Each index adds a reference to its
-                // own CLUSTER1_SDIV_VALUES_i define, separated by commas, and the last one ends
-                // with " }". With an empty list, the line stays as the prefix "{ " with nothing
-                // after it.
-                StringBuilder clusterSdivValues = new StringBuilder("#define CLUSTER1_SDIV_VALUES    {", capacity: 100);
-                clusterSdivValues.Append(" ");
-                for (var i = 0; i < this.mClusterSdivValues.Count; i++)
-                {
-                    configFileStreamWriter.WriteLine("#define CLUSTER1_SDIV_VALUES_" + i.ToString(System.Globalization.CultureInfo.CurrentCulture)
-                        + " " + this.mClusterSdivValues[i].ToString(System.Globalization.CultureInfo.CurrentCulture) + ";");
-                    // Only the final element gets " }" instead of ",". With three values, the
-                    // result is "{
-                    // CLUSTER1_SDIV_VALUES_0,CLUSTER1_SDIV_VALUES_1,CLUSTER1_SDIV_VALUES_2 }".
-                    if (i == this.mClusterSdivValues.Count - 1)
-                    {
-                        clusterSdivValues.Append("CLUSTER1_SDIV_VALUES_" + i.ToString(System.Globalization.CultureInfo.CurrentCulture) + " }");
-                    }
-                    else
-                    {
-                        clusterSdivValues.Append("CLUSTER1_SDIV_VALUES_" + i.ToString(System.Globalization.CultureInfo.CurrentCulture) + ",");
-                    }
-                }
-
-                // This is built the same way as the Cluster 1 line, but from the ASRC list, which
-                // holds the entries after the first mNumAudioSources configurations.
-                StringBuilder asrcSdivValues = new StringBuilder("#define ASRC_SDIV_VALUES        {", capacity: 100);
-                asrcSdivValues.Append(" ");
-                for (var i = 0; i < this.mAsrcSdivValues.Count; i++)
-                {
-                    configFileStreamWriter.WriteLine("#define ASRC_SDIV_VALUES_" + i.ToString(System.Globalization.CultureInfo.CurrentCulture)
-                        + " " + this.mAsrcSdivValues[i].ToString(System.Globalization.CultureInfo.CurrentCulture) + ";");     // The ASRC SdivValues are computed the same way as that of the SPORT.
-                    if (i == this.mAsrcSdivValues.Count - 1)
-                    {
-                        asrcSdivValues.Append("ASRC_SDIV_VALUES_" + i.ToString(System.Globalization.CultureInfo.CurrentCulture) + " }");
-                    }
-                    else
-                    {
-                        asrcSdivValues.Append("ASRC_SDIV_VALUES_" + i.ToString(System.Globalization.CultureInfo.CurrentCulture) + ",");
-                    }
-                }
+                // The ASRC list holds the entries after the first mNumAudioSources configurations.
+                this.WriteSdivValueDefines(configFileStreamWriter, "CLUSTER1_SDIV_VALUES", this.mClusterSdivValues);
+                this.WriteSdivValueDefines(configFileStreamWriter, "ASRC_SDIV_VALUES", this.mAsrcSdivValues);
                 configFileStreamWriter.WriteLine();
                 // The combined lines are written after all the per-index defines, so every name
                 // they refer to is defined earlier in the header.
-                configFileStreamWriter.WriteLine(clusterSdivValues.ToString());
-                configFileStreamWriter.WriteLine();
-                configFileStreamWriter.WriteLine(asrcSdivValues.ToString());
+                configFileStreamWriter.WriteLine(this.GetSdivInitializerDefine("CLUSTER1_SDIV_VALUES", this.mClusterSdivValues));
+                configFileStreamWriter.WriteLine();
+                configFileStreamWriter.WriteLine(this.GetSdivInitializerDefine("ASRC_SDIV_VALUES", this.mAsrcSdivValues));
                 configFileStreamWriter.WriteLine();
                 // This closes the FW_CONFIG_H guard that the header comment opens, so it must
                 // remain the last line written.
@@ -359,6 +335,8 @@
             // unknown mode adds no value, so SDIV index i need not match configuration index i.
             // For example, with two sources and the modes AUTO, TDM8, I2S, the lists become
             // Cluster1 = {8} and ASRC = {2}.
+            // A list stays empty if none of its entries adds a value. The header then holds a
+            // count of 0 and the initializer "{ 0 }" for it.
             foreach (SportConfig sportConfig in this.mSportConfigs)
             {
                 // The Sigma Sources and Sinks occupy the first set of Logical channels in the list mSportConfigurations.
@@ -462,6 +440,53 @@
         }
 
         /// <summary>
+        /// Writes one define per SDiv value, named after the list and the index of the value.
+        /// </summary>
+        /// <param name="writer">The writer of the config header file.</param>
+        /// <param name="defineName">The name of the combined define of the list.</param>
+        /// <param name="sdivValues">The SDiv values to be written.</param>
+        private void WriteSdivValueDefines(StreamWriter writer, string defineName, IList<uint> sdivValues)
+        {
+            for (var i = 0; i < sdivValues.Count; i++)
+            {
+                // No semicolon may follow the value: it would become part of the macro and break
+                // the initializer that refers to it.
+                writer.WriteLine("#define " + defineName + "_" + i.ToString(System.Globalization.CultureInfo.CurrentCulture)
+                    + " " + sdivValues[i].ToString(System.Globalization.CultureInfo.CurrentCulture));
+            }
+        }
+
+        /// <summary>
+        /// Gets the define that combines the per-index defines of a list into a C array initializer.
+        /// </summary>
+        /// <param name="defineName">The name of the combined define of the list.</param>
+        /// <param name="sdivValues">The SDiv values of the list.</param>
+        /// <returns>A <see cref="String"/> containing the complete define.</returns>
+        private string GetSdivInitializerDefine(string defineName, IList<uint> sdivValues)
+        {
+            // The name is padded so that the opening braces of both lists line up.
+            StringBuilder initializer = new StringBuilder("#define " + defineName.PadRight(24) + "{ ", capacity: 100);
+            if (sdivValues.Count == 0)
+            {
+                // Empty braces are not valid in every version of C, so a filler is written.
+                initializer.Append(mEmptySdivListValue.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            }
+
+            for (var i = 0; i < sdivValues.Count; i++)
+            {
+                if (i > 0)
+                {
+                    initializer.Append(",");
+                }
+
+                initializer.Append(defineName + "_" + i.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            }
+
+            initializer.Append(" }");
+            return initializer.ToString();
+        }
+
+        /// <summary>
         /// Computes the size of the GUL global structure area in bytes.
         /// </summary>
         /// <returns>The size of the ASRC global area[bytes].</returns>
